Every test is meant to start from a fresh launch, but the game's static state is only partly put back between tests. A static list, dictionary or set is restored by reference, so whatever one test added to it is still there for the next one. Readonly statics are never touched, so an array or collection the game fills in place carries over between tests and across a simulated restart. Arrays of arrays share their inner arrays with the launch snapshot. Restoring should put the contents of arrays and the standard collections back as they were at launch, readonly fields included, so that test order cannot change results.

Before each test, and again in `Restart`, the test base calls `RestoreGameStatics`. On first use it runs the class constructor of every type in the game assembly that is not a generic type definition and records the launch value of each static field that is neither a literal nor readonly. After that it writes those values back into the fields. The copy step is a single line: an array is shallow-cloned and anything else is returned unchanged. So a restored field points at a launch-time object again, but only arrays are guaranteed to hold launch-time contents.

This leaves three gaps, and they share one cause. The snapshot only goes one level deep and only covers fields that can be reassigned. First, take a field such as a static `List<int>` that starts empty. The snapshot stores that same list object. When a test adds 3 to it, the snapshot's list is the game's list, so on restore the field is set back to a list that already holds [3]. The same happens to a dictionary of progress or a hash set of shown alerts.

Second, the `!f.IsInitOnly` filter drops readonly fields completely. A `static readonly int[]` of seven slots, or a readonly dictionary, cannot be reassigned, but the game can still write into it. If one test sets slot 2 to 3, every later test sees 3. `Restart` claims to give "the game's statics as at a process start", and for these fields it does not.

Third, `Array.Clone` is shallow. In an `int[][]` or an array of lists, the inner arrays or lists are shared between the snapshot and the live field, and the first test that writes through them corrupts the snapshot for good.

The suite runs with parallelisation off and one test after another in a single process. Tests such as the menu ones compare lock states, headings and counts right after a `Launch`, `Restart` or `LaunchSaved`. Leaked static contents would make such a result depend on which tests ran earlier. That is worse than a plain failure, because the test passes when run alone.

Two things need to change. The copy has to be deep enough that the game can never reach the snapshot through a live field. Readonly fields have to be restored in place, because the field itself cannot be reassigned. I will make `Copy` recurse through one-dimensional reference-type arrays, cloning the array and then copying each element. It will also recognise the standard generic collections: `List<>`, `Dictionary<,>`, `HashSet<>`, `Queue<>` and `Stack<>`. For these it creates a new instance of the same closed type and fills it with copies of the items. Every other value is still shared as before: strings, boxed values, Unity objects, game objects. Copying those would change identities the game probably relies on, and they are outside what a static snapshot can sensibly own.

One option the code suggests is to keep reassigning everything and simply remove the `IsInitOnly` filter, since reflection can write to a static readonly field. I am not doing that. Writing to initonly statics through `FieldInfo.SetValue` is not reliable on current runtimes once the type is initialised. Also, the game may hold the readonly object in other places, for example captured in a closure or passed to a component, and a new object would not reach those references. Refilling the existing object keeps every reference valid. So the snapshot gets a second table, `launchContents`, for readonly fields whose launch value is an array or one of those collections. Restoring then calls a new `Refill(target, source)` on the live object for each of them.

`Refill` does the in-place work, and `Copy` reuses it to fill new instances. For an array it copies a fresh deep copy of the snapshot over the live array with `Array.Copy`. A readonly array keeps its length, so the lengths match, and `Array.Copy` also handles multi-dimensional arrays. For a collection it calls the parameterless `Clear` and then adds copies of the snapshot's items. Dictionaries go through the non-generic `IDictionary`, which `Dictionary<,>` implements, and keys are kept as they are, since a hash key is not supposed to change. For the others the add method is looked up by name on the closed type: `Enqueue` for a queue, `Push` for a stack, `Add` otherwise. Its parameter is the element type. Reflection is needed because `HashSet<>` and `Queue<>` have no non-generic add or clear interface.

There are edge cases to handle. A stack enumerates from the top, so pushing its items in that order would turn it upside down, and `Refill` reverses the list first. A dictionary or hash set may have been built with a custom comparer, such as a case-insensitive one for names. A default-constructed copy would silently change lookups. So `Copy` reads the `Comparer` property when the type has one and passes it to the constructor. Queues, stacks and lists have no such property and are created with no arguments. Enumeration order is kept, because items are added in the order the snapshot yields them.

Some limits remain, and I accept them. Multi-dimensional arrays of references are cloned, but their elements are not copied, because walking every index of every rank adds a lot for a case the game probably does not have. A collection that contains itself would make the copy recurse without end, which is also unlikely in game statics. Two fields that shared one list at launch, one of them readonly, will no longer share it after a restore. Today the reassignable one keeps pointing at the live list, but that list was never restored anyway, so nothing that worked before breaks. Subclasses of `List<T>` and similar types are not recognised, because their runtime type is not one of the listed generic definitions, and they keep the old share-by-reference behaviour.

The recognised definitions live in one static array, `collectionKinds`, in the test assembly, and `IsCollection` checks a value's generic type definition against it. Since `RestoreGameStatics` only scans the game assembly, this new static is never captured or restored itself. `Refill` needs `IDictionary`, `DictionaryEntry` and `IEnumerable`, so `System.Collections` joins the imports. The constructor's comment and a new comment on `RestoreGameStatics` say that array and collection contents are part of what comes back as at launch.

Here is what changes for the two examples. With a static `List<int>` that a test fills with 3, the current code hands the next test the same list with [3]; after the change the field gets a new empty list and the snapshot stays empty. With a `static readonly int[]` of seven zeros where slot 2 became 3, the current code never touches it and the next test reads 3. After the change the same array object is overwritten from the snapshot and reads 0 again. A reassignable flat `int[]` behaves as before, since it is still cloned, now through the new path.

Nothing that callers use changes. `Launch`, `Restart`, `LaunchSaved`, `Do`, `Labels`, `Obj`, `Active`, `Count` and `TextureOf` keep their signatures and behaviour. `Restart` still saves and reloads prefs around the reset, and restoring only goes further than before. A test that should pin this down would write into a static collection of the game in one test and check, in a later test or after `Restart`, that it reads as at launch. That check belongs in the tests that use this base, not in this class.

@@ -1,5 +1,6 @@
 // Test support: each test starts as a fresh launch of the game through the host's own start.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,13 @@
 public abstract class HostTest : IDisposable
 {
 	static Dictionary<FieldInfo, object> launchStatics;
+	static Dictionary<FieldInfo, object> launchContents;
+	static readonly Type[] collectionKinds = { typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>) };
 	readonly TextWriter consoleBefore = Console.Out;
 	protected readonly StringWriter output = new StringWriter();
 
-	// A fresh process as far as the game can tell: engine, prefs, store and the game's statics as at launch.
+	// A fresh process as far as the game can tell: engine, prefs, store and the game's statics (with the
+	// contents of their arrays and collections) as at launch.
 	protected HostTest()
 	{
 		Console.SetOut(output);
@@ -32,27 +36,85 @@
 		Console.SetOut(consoleBefore);
 	}
 
+	// Puts every static field of the game back as it was at launch. Fields that can be reassigned get a
+	// copy of their launch value; readonly fields holding an array or a collection keep their object,
+	// which is refilled in place, since the game can only change those through their contents.
 	static void RestoreGameStatics()
 	{
 		if (launchStatics == null)
 		{
 			launchStatics = new Dictionary<FieldInfo, object>();
+			launchContents = new Dictionary<FieldInfo, object>();
 			foreach (Type t in typeof(GamePlay).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
 			{
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						launchStatics[f] = Copy(f.GetValue(null));
+				{
+					if (f.IsLiteral)
+						continue;
+					object v = f.GetValue(null);
+					if (!f.IsInitOnly)
+						launchStatics[f] = Copy(v);
+					else if (v is Array || IsCollection(v))
+						launchContents[f] = Copy(v);
+				}
 			}
 		}
 		foreach (var kv in launchStatics)
 			kv.Key.SetValue(null, Copy(kv.Value));
-	}
-
+		foreach (var kv in launchContents)
+			Refill(kv.Key.GetValue(null), kv.Value);
+	}
+
+	// A copy deep enough that the game cannot reach launch values through it: arrays and the standard
+	// collections are copied along with any arrays or collections inside them; other values are shared.
 	static object Copy(object v)
 	{
-		return v is Array a ? a.Clone() : v;
-	}
+		if (v is Array a)
+		{
+			var c = (Array)a.Clone();
+			if (c.Rank == 1 && !c.GetType().GetElementType().IsValueType)
+				for (int i = c.GetLowerBound(0); i <= c.GetUpperBound(0); i++)
+					c.SetValue(Copy(c.GetValue(i)), i);
+			return c;
+		}
+		if (!IsCollection(v))
+			return v;
+		object comparer = v.GetType().GetProperty("Comparer")?.GetValue(v);
+		object copy = comparer != null ? Activator.CreateInstance(v.GetType(), comparer) : Activator.CreateInstance(v.GetType());
+		Refill(copy, v);
+		return copy;
+	}
+
+	// Empties an array or collection and fills it, in place, with copies of another's items in the same order.
+	static void Refill(object target, object source)
+	{
+		if (target is Array into)
+		{
+			Array.Copy((Array)Copy(source), into, into.Length);
+			return;
+		}
+		Type t = target.GetType();
+		t.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		if (target is IDictionary map)
+		{
+			foreach (DictionaryEntry e in (IDictionary)source)
+				map.Add(e.Key, Copy(e.Value));
+			return;
+		}
+		Type kind = t.GetGenericTypeDefinition();
+		MethodInfo add = t.GetMethod(kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : "Add", t.GetGenericArguments());
+		List<object> items = ((IEnumerable)source).Cast<object>().ToList();
+		// A stack lists its top first, so pushing in that order would turn it over.
+		if (kind == typeof(Stack<>))
+			items.Reverse();
+		foreach (object item in items)
+			add.Invoke(target, new[] { Copy(item) });
+	}
+
+	// Whether a value is one of the standard collections that restoring copies and refills.
+	static bool IsCollection(object v) =>
+		v != null && v.GetType().IsGenericType && collectionKinds.Contains(v.GetType().GetGenericTypeDefinition());
 
 	// Launches the host as the start does (scenes registered, MainMenu loaded and settled).
 	protected void Launch()
